Inspecting a Set while debugging is awkward. It appears only as its type name, and expanding it leads into the private dictionary, where each member is a key/value pair. We want the debugger to show how many members a set holds at a glance, and to list the members themselves when it is expanded. This should make membership problems quicker to diagnose, with no change for running code.

Set<T> keeps its members in a private Dictionary<T, T>, and the class carries nothing that tells a debugger how to present it. A watch window therefore falls back on the type name, and expanding the object exposes _dictionary as an ordinary field. Because key and value have the same type and hold the same member, every entry reads as a pair that says one thing twice. The set is enumerable, so a debugger can probably also offer its generic results node, but that is one more level to open and still gives no summary on the first line.

This matters in practice because CErrorProviderEx holds a Set<Control> and decides things from Exist and Count. When such a check gives a surprising answer, the first question is which controls are in the set, and that should be readable without digging through storage details. Trace output in the mutating methods would be the other obvious diagnostic, but a general collection has no idea which of its calls are interesting. It would add noise and runtime cost for every user, so I prefer metadata that only a debugger consults.

I use the standard attributes from System.Diagnostics: a display string built on Count, and a type proxy that presents the members. The proxy is a separate internal generic class with one type parameter, so the debugger can close it over the same T as the set being viewed. It reads the set through Count and plain enumeration, which means _dictionary stays private and nothing has to be opened up for it. Its single property returns an array and is marked RootHidden, so the elements appear directly beneath the set instead of under an extra node.

Take a Set<string> holding "a" and "b". At present its summary is the type name, and the dictionary inside it shows the pairs a/a and b/b. With the attributes in place the summary reads Count = 2, and expanding it gives a two-element list of "a" and "b". An empty set reads Count = 0 and expands to an empty array, since the array is sized from Count and the loop never runs. The raw view remains available in debuggers that offer one, for anyone who does want the storage.

Copying into an array gives a snapshot and only reads the set, so expanding it in the middle of a foreach does not invalidate that enumeration. Nothing changes for callers: the class keeps its name, base interface and constructor, and the proxy is internal. A test could construct the proxy from within the assembly and pin down that Members has the same length as Count and contains exactly the values added, including the empty case. The display itself is best checked once by hand in a debugger.

@@ -7,9 +7,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommonTools
 {
+    /// <summary>
+    /// Debuggers show the member count in place of the type name, and list the members directly
+    /// instead of the dictionary that maps each one to itself.
+    /// </summary>
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(SetDebugView<>))]
     public class Set<T> : IEnumerable<T>
     {
         private System.Collections.Generic.Dictionary<T, T> _dictionary = new System.Collections.Generic.Dictionary<T, T>();
@@ -103,4 +110,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stands in for a Set when it is expanded in a debugger. Members is a snapshot, so viewing
+    /// a set does not disturb an enumeration in progress.
+    /// </summary>
+    internal sealed class SetDebugView<T>
+    {
+        private Set<T> m_set;
+        public SetDebugView(Set<T> target) { m_set = target; }
+
+        /// <summary>
+        /// RootHidden puts the elements directly under the set, without a node for the array.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public T[] Members
+        {
+            get
+            {
+                T[] members = new T[m_set.Count];
+                int index = 0;
+                foreach (T member in m_set)
+                    members[index++] = member;
+                return members;
+            }
+        }
+    }
 }
